A signature row can show the wrong thing when its item changes. If the signature is cleared, or replaced by one whose file has yet to be downloaded, the previous signature stays on screen, which is misleading in a signed form. If the item is cleared while a download is running, the finished download crashes.

The row should always match its current item: nothing without an item, the downloading picture while waiting, the signature once available. A finished download should also update the row's visibility, collapsing it if no thumbnail results, and notify resize listeners as a value change does.

The row draws whatever is in signatureBitmap, and that field is only refreshed in some of the states the item can be in. In OnValueChanged the bitmap is reloaded when Item is not null and ImageNeedsDownloading is false. In every other state the old value is kept and then handed straight to SetImageBitmap. The comment there explains this as a way to keep the downloading bitmap set in CreateView, but that only holds if the view was created while this same item was waiting.

Take a row that shows bitmap A for a.png. When Item becomes null, the present condition is false, signatureBitmap is still A, and A is put back into the image view. If Item then becomes b.png with ImageNeedsDownloading true, the condition is false again and A stays, now standing in for b.png. With the new branches the first step gives null and the second gives DownloadingPhotoBitmap, so A is gone as soon as it stops being the current signature.

CreateView has the same gap in a smaller form. It picks the downloading bitmap for a waiting item, but its check skips a null Item, so a bitmap from an earlier item survives into a fresh view. The rest of that block adds nothing once OnValueChanged covers all three states, because OnValueChanged runs after the child views are kept. I therefore drop the choice from CreateView and let one place decide. Two places holding parts of the same rule is how the gap came about.

The download handler has two problems of its own. It reads SignatureElement.Item.FileName without checking Item, so a download that completes after the item is cleared throws a NullReferenceException. Clearing is a normal state here: the fragment that takes a newly drawn signature sets Item to null and then assigns a new ImageElementItem. That window is short, but nothing in the handler's own lines protects it, and an item that is cleared for good leaves the window open until the download ends. With no item there is nothing to show, so returning early is right.

The second problem is that the handler only calls SetImageBitmap. Suppose DownloadingPhotoBitmap is null, which is possible because the dialog fragment fills it from BitmapFactory.DecodeResource, and that can return null. The waiting row then has no bitmap and is probably collapsed. When b.png arrives, the present lines put its thumbnail into a view whose visibility they never touch, so the signature stays hidden until something else triggers a value change. Under the new lines the handler goes through the same display step as OnValueChanged, so visibility follows the new bitmap.

That shared step is showBitmap, which takes over the tail of OnValueChanged: set the image if the view exists, set visibility, raise OnViewResize. I considered having the handler simply call OnValueChanged, which would be shorter. I decided against it because it would also run the base class's value handling for something that is not a value change, and because it would consult ImageNeedsDownloading. I do not know that the flag is already false when ImageDownloaded is raised; if it were still true, the arriving signature would be replaced by the downloading picture. So the handler keeps reading the thumbnail directly, as it does today.

Callers will notice that OnViewResize now also fires after a finished download. The dialog fragment attaches OnSetFieldViewDimensions to that event, and a row going from a small icon, or from nothing, to a signature is probably exactly when it wants to measure again. The header comment already promises the event after each refresh, so this brings the handler into line with it. I extend the event's summary to say that both cases raise it.

A thumbnail that comes back null after a download is also affected. Today the image is emptied while the rest of the row keeps whatever visibility it had. Going through showBitmap treats it like a null thumbnail during a value change, so the row collapses. I prefer that to an empty frame, and it keeps one rule for a missing bitmap. If the view does not exist, showBitmap does nothing, and the handler still stores the bitmap as before.

One thing still has to be checked: OnValueChanged now trusts ImageNeedsDownloading on every call, so if the flag stayed true after the file had arrived, a later value change would bring the downloading picture back. CreateView already depends on the flag in the same way, so it is probably cleared when the file lands. I also cannot tell a late download for a replaced item from one for the current item, since the handler receives no arguments; that stays as it is.

Tests should pin down the transitions rather than single states. From a shown signature, clearing the item should leave no bitmap, and assigning a waiting item should show the shared picture. Raising ImageDownloaded with a null Item should neither throw nor raise OnViewResize. Raising it with a live view and no downloading picture should make the signature visible and raise OnViewResize once. The clear-then-assign sequence with a file already local should still end on the new thumbnail.

@@ -2,9 +2,9 @@
  * Shows a signature element's thumbnail in a dialog row on Android. CreateView inflates the layout
  * and keeps its child views, then OnValueChanged loads the bitmap from ThumbnailCache, puts it
  * into the image view and sets visibility. The ImageDownloaded handler, subscribed in the
- * constructor, replaces the bitmap once the file arrives. The static DownloadingPhotoBitmap is
- * shown while an item still needs downloading, and OnViewResize tells listeners after each
- * refresh.
+ * constructor, replaces the bitmap and refreshes the row once the file arrives. The static
+ * DownloadingPhotoBitmap is shown while an item still needs downloading; without an item there
+ * is no bitmap and the row collapses. OnViewResize tells listeners after each refresh.
  */
 using Brimeto.OBVANEX.Dialog.Common;
 using System;
@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Raised only when the image view exists, after the image and visibility have been
-        /// updated.
+        /// updated, both for a changed value and for a finished download.
         /// </summary>
         public event EventHandler OnViewResize;
 
@@ -69,12 +69,6 @@
             var view = DroidResources.LoadSignatureElementLayout(context, LayoutId, out imageMissingText, out thumbnailBackground, out signatureImageView, out imageMissingWarning);
             View = view;
             Label = imageMissingText;
-            if (SignatureElement.Item != null)
-            {
-                // An item still downloading shows the shared downloading bitmap; otherwise the
-                // earlier bitmap stays until OnValueChanged reloads it from the cache.
-                signatureBitmap = SignatureElement.Item.ImageNeedsDownloading ? DownloadingPhotoBitmap : signatureBitmap;
-            }
             
             SetTextReadOnlyColor(imageMissingText, _resourceHelper.GetColor("dialoglist_label_textcolor"));
 
@@ -85,16 +79,17 @@
 
         void SignatureElement_ImageDownloaded()
         {
-            var thumb = ThumbnailCache.Instance.GetThumbnail(ThumbnailType.Signature, SignatureElement.Item.FileName);
+            // The item can be cleared while its file is still on the way; there is nothing to
+            // show for it then.
+            if (SignatureElement.Item == null)
+            {
+                return;
+            }
 
-            signatureBitmap = thumb;
-            
-            // The image view is null before CreateView or after OnViewNulled; the bitmap is kept
-            // for later.
-            if (signatureImageView != null)
-            {
-                signatureImageView.SetImageBitmap(signatureBitmap);
-            }
+            signatureBitmap = ThumbnailCache.Instance.GetThumbnail(ThumbnailType.Signature, SignatureElement.Item.FileName);
+
+            // The row may have been collapsed until now, so visibility is refreshed as well.
+            showBitmap();
         }
 
         protected override void OnViewNulled()
@@ -128,13 +123,31 @@
         {
             base.OnValueChanged();
 
-            // While downloading, signatureBitmap is left untouched, keeping the downloading bitmap
-            // set in CreateView.
-            if (SignatureElement.Item != null && SignatureElement.Item.ImageNeedsDownloading == false)
+            // The bitmap always follows the current item, so neither a cleared item nor one still
+            // downloading leaves the previous signature in the row.
+            var item = SignatureElement.Item;
+            if (item == null)
             {
-                signatureBitmap = ThumbnailCache.Instance.GetThumbnail(ThumbnailType.Signature, SignatureElement.Item.FileName);
+                signatureBitmap = null;
+            }
+            else if (item.ImageNeedsDownloading)
+            {
+                signatureBitmap = DownloadingPhotoBitmap;
+            }
+            else
+            {
+                signatureBitmap = ThumbnailCache.Instance.GetThumbnail(ThumbnailType.Signature, item.FileName);
             }
 
+            showBitmap();
+        }
+
+        /// <summary>
+        /// Puts the current bitmap into the image view, sets visibility and raises OnViewResize.
+        /// Does nothing before CreateView or after OnViewNulled, when the image view is null.
+        /// </summary>
+        private void showBitmap()
+        {
             if (signatureImageView != null)
             {
                 signatureImageView.SetImageBitmap(signatureBitmap);
